The student daily schedule rows work for sighted users who tap, but screen reader users get little help. In a faculty row only the underlined e-mail address reacts to taps, yet the row is announced as one block of text with no hint of what to tap. A class navigation row is tapped on its surrounding area, not on the text, and its name is shown in upper case. Screen reader users should hear each class row as a single item with its normal casing and a hint that it opens, and faculty rows should say which address to tap.

The two templates build their rows entirely in code. The faculty template makes one Label whose FormattedText holds two spans: the formatted faculty name and an underlined e-mail address. Only the e-mail span carries the TapGestureRecognizer bound to the page view model's EmailCommand. The navigation template puts the tap gesture on a padded Grid and places a single Label inside it. That label shows the item through a "." binding with TextTransform set to Uppercase and tail truncation. Neither template sets any automation property, so whatever a screen reader announces comes from the platform defaults.

Those defaults probably fit these rows badly. In the faculty row, a screen reader treats the label as one element and reads the combined text. The underline is the only sign that part of the text reacts to taps, and a reader does not announce it, so a user who hears the row cannot tell that the address is a target. In the navigation row, the element that handles the tap is the Grid, and layouts are usually not focusable elements for screen readers by default. The reader probably stops on the inner label, which has no gesture and gives no hint that anything happens. The upper-case transform adds a second problem. Some readers treat an all-capital word as an abbreviation and spell it out, so the class name may not be read as a word.

What I want is simple to state. A navigation row should be one accessible element, the grid that actually takes the tap. Its name should be the item as bound, without the upper-case transform, and it should carry a short hint that activating it opens the entry. The inner label should leave the accessibility tree so the reader does not stop twice on the same row. A faculty row should keep its text as the announced content and gain a help text that names the address to tap.

For the navigation row I set AutomationProperties on the grid: IsInAccessibleTree true, Name bound to ".", and a fixed HelpText. The Name binding reuses the same path as the label's Text binding. It therefore yields the same value the label displays before the transform is applied, so it stays correct if the item type changes, and nothing needs to be duplicated in the view model. Setting IsInAccessibleTree to false on classNameLabel keeps the row a single stop. I put the grid settings in a small static helper next to the templates. It names the intent, marking a tap target as accessible, instead of leaving three loose automation calls inside the template lambda. The helper takes the hint as a parameter, so its purpose is clear from the call site.

I also considered setting Name on the faculty label. I decided against it, because a Name replaces the text the reader would otherwise speak. Binding it to FacultyNameEmailFormatted alone would drop the address, and binding it to Email alone would drop the faculty. Joining both would need a multi-value binding or a new view model property, and both are outside this file's job. A HelpText leaves the spoken content alone and adds the missing hint. It can be built from the existing Email binding with a stringFormat, so the address appears in the hint without any new property on the item.

I also chose not to move the e-mail gesture up to the whole label. The current comment says plainly that tapping the name does nothing. Changing that would alter behaviour for every touch user, when the task is only to describe the existing behaviour to screen reader users. Both commands keep their bindings through studentDailySchedulePage, and the command parameters are unchanged. A caller that builds content from CreateFacultyEmailTemplate still gets the same Label, now with one extra bindable value set. The page assigning CreateStudentNavigationTemplate to SubNavigationList.ItemTemplate still gets a ViewCell wrapping the same grid.

Two examples. Take a navigation item whose string form is "Biology 101". Today the row displays "BIOLOGY 101", the grid is probably skipped, and the reader lands on the label with no hint. With the new lines, the grid is one element named "Biology 101" with the help text "Double tap to open", and the label is not visited separately. For a faculty row, the reader still speaks the formatted name and the address as it does now. It then adds "Tap the underlined address to write an e-mail to " followed by the bound Email value. Visually nothing changes in either template: fonts, colours, padding, truncation and the underline all stay as they are.

There is one edge case in the hint format. If Email is null or empty, string formatting with an empty argument produces a hint that ends right after "to ". That reads oddly but is harmless. Such a row already shows an empty underlined span, and EmailCommand would receive the same empty parameter today. A TargetNullValue could paper over null, but it would not cover the empty string, and the inconsistency is not worth it. The Name binding on the grid has the same reach as the label's Text binding. When the item is null, both are empty, and the reader falls back to the hint alone.

The hint texts live as private constants at the top of the partial class. One is a format string for the e-mail hint, and one is a plain string for navigation. This keeps user-facing wording together in one place, ready for later localisation, instead of leaving it buried in the lambdas. They are private to this partial class, so no other file depends on their names. The file header comment describes what each template builds, so it gets a sentence about the accessibility setup; otherwise it would stop being a complete summary. The existing inline comments stay true. Only the e-mail span carries the gesture, and the grid still holds the tap.

A test should build content from each template and attach a sample binding context. For the navigation template, it should check that the ViewCell's grid has IsInAccessibleTree true, that its Name equals the item's text in its original casing, that its HelpText matches the navigation hint, and that the inner label has IsInAccessibleTree false. For the faculty template, it should check that HelpText on the label contains the bound Email. It should also confirm that the tap gesture still sits only on the second span, and that its command parameter is still the Email value.

No new import is needed, because AutomationProperties lives in the Xamarin.Forms namespace that the file already uses. The helper uses only SetIsInAccessibleTree, SetHelpText and SetBinding, which are all part of that library.

@@ -6,6 +6,9 @@
  * runs StudentNavigationSelectionCommand with that item. Both commands are bound through
  * studentDailySchedulePage because each row's binding context is its data item, not the page's
  * view model.
+ * For screen readers, each navigation row is announced once, as the grid that takes the tap, with
+ * the item's own casing and an "open" hint, and the faculty label gets a hint naming the address
+ * that has to be tapped.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +18,11 @@
 {
     public partial class StudentDailySchedulePage : ContentPage
     {
+        // Hints read out by screen readers after the element's name or text. The {0} placeholder
+        // receives the bound e-mail address.
+        private const string EmailAccessibilityHintFormat = "Tap the underlined address to write an e-mail to {0}";
+        private const string NavigationAccessibilityHint = "Double tap to open";
+
         // Faculty name and e-mail template
         private DataTemplate CreateFacultyEmailTemplate()
         {
@@ -30,6 +38,10 @@
                     FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
                     FontFamily = "Roboto-Light"
                 };
+                // A screen reader reads the formatted text as one element and does not announce the
+                // underline, so the hint tells which part of the text reacts to taps. No Name is
+                // set, so the faculty name and address are still read as displayed.
+                facultyEmailLabel.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Email", stringFormat: EmailAccessibilityHintFormat));
 
                 Span facultyNameSpan = new Span();
                 facultyNameSpan.SetBinding(Span.TextProperty, new Binding("FacultyNameEmailFormatted"));
@@ -89,6 +101,8 @@
                         classTapGesture
                     }
                 };
+                // The grid handles the tap, so it is the element a screen reader should stop on.
+                MarkAsAccessibleTapTarget(grid, NavigationAccessibilityHint);
                 Label classNameLabel = new Label()
                 {
                     TextColor = (Color)(Application.Current.Resources["TextBluePrimary"]),
@@ -98,10 +112,22 @@
                     FontFamily = "Roboto-Regular"
                 };
                 classNameLabel.SetBinding(Label.TextProperty, new Binding("."));
+                // The grid already announces the item in its original casing; reading the
+                // uppercased label as well would stop twice on the same row.
+                AutomationProperties.SetIsInAccessibleTree(classNameLabel, false);
                 grid.Children.Add(classNameLabel);
                 return new ViewCell { View = grid };
             });
         }
 
+        // Turns a tappable layout into a single screen reader element named after its bound item,
+        // so the reader announces the item's own text followed by the hint.
+        private static void MarkAsAccessibleTapTarget(View tapTarget, string hint)
+        {
+            AutomationProperties.SetIsInAccessibleTree(tapTarget, true);
+            tapTarget.SetBinding(AutomationProperties.NameProperty, new Binding("."));
+            AutomationProperties.SetHelpText(tapTarget, hint);
+        }
+
     }
 }
